The content-file tests push only short ASCII text through the download, archive and upload helpers: "sound 7", "cat P200", "PNGDATA". Real content is sound and pictures, so a helper that passes its data through a text encoding, or stops after one buffer, would still pass. The upload test even decodes the request body as UTF-8 before comparing it. We want these tests to prove that binary content arrives byte for byte, in every downloaded sound, in both unpacked products and in the posted form, and to say where a mismatch begins. No existing check may be weakened.

The weakness lies in the data, not in the scenarios. The list test writes "sound " plus a number into each served sound file, the product test writes "cat " plus the id into each archived one, and the upload test posts the ASCII bytes of "PNGDATA". All of these are a few printable characters. A step that reads its input as a string and writes it back leaves them unchanged, so the asserts cannot tell a byte copy from a text copy.

Take sound 7 under the present lines. The served file holds the seven bytes of "sound 7", and File.ReadAllText on the result gives "sound 7" whether the download keeps bytes or goes through UTF-8. With a real MP3, any byte of 128 or more that is not part of a valid UTF-8 sequence would become the three-byte replacement character, and the file would be ruined. Nothing here would notice.

Length is the second blind spot. Seven or eight bytes fit into any buffer, so a copy that reads once and forgets to loop also passes. The content therefore has to exceed a common buffer size. I settle on a little over 4,096 bytes, which is enough for that purpose and still costs next to nothing to generate and serve.

So I want one generator of hostile content, Binary, taking a seed. Each of its 20 runs walks through all 256 byte values, starting one higher than the run before, and ends in CRLF, which exposes newline translation. A final zero exposes trimming. That makes 20 times 258 plus 1, which is 5,161 bytes. The seed sets the first byte, so two files with different seeds cannot be mistaken for each other.

Random bytes are the obvious alternative, but I prefer a fixed pattern. A failure then repeats identically, and the guarantee that every value occurs does not depend on luck. A real recording would be another candidate, but it would not promise all byte values, and its purpose would be harder to read from the test.

With seed 7 the new content begins 7, 8, 9 and reaches 128 at offset 121. An intact download matches all 5,161 bytes. A UTF-8 round trip would first go wrong at offset 121, because a lone 128 is not valid there. A copy that stops after 4,096 bytes would match exactly that many and then end. Both faults pass the present comparison, and both fail the new one.

The comparison deserves a helper of its own. Assert.Equal on two arrays is correct, but its message does not say which file was wrong, and that matters once several are checked in a loop. AssertBytes counts the equal leading bytes and reports the name, the two lengths and the first differing offset. It requires the count to equal both lengths, so a file that is too long fails just like one that is too short. AssertFile puts an existence check in front, so a missing file gets a plain message.

In the list test, only the seventh download has its content checked today, although the wait covers all seven files. I compare 1, 2, 4, 5, 6 and 7 instead. Number 3 stays out of the loop because it is the file already in place, and its own assert on "kept" remains, as does the one that it is never requested.

The wait in that test is satisfied once the files exist. How the downloader writes them has to be checked in its own code, but if it writes in steps, a file can exist before it is complete, and longer content makes that window wider. I therefore let the game run up to 60 more frames until the length is reached. I ignore the result of that wait on purpose: if the length never arrives, AssertFile follows at once and says more about the failure than a bare timeout would.

In the product test, the archive itself is binary, but what comes out of it is checked only for P200, and only as text. The book.txt in each archive is not checked next to it at all. I give the sound the seed id[1], which is 49 for P100 and 50 for P200, and look at both products. The book stays text, since it is a text file, and is now read back as "book P100" and "book P200". The asserts around it on finished products and versions stay as they are.

The upload test has a problem of its own. Its listener reads the request through a StreamReader in UTF-8 and joins the result to the content type with a newline. Changing the payload alone would not be enough, because every invalid byte decodes to the same replacement character, and two different wrong bodies could look equal. The listener has to hand back the undecoded body, so I copy the input stream into a MemoryStream and return the content type and the array as a pair. The split at the first newline is then no longer needed.

For the photo I keep "PNGDATA" as the beginning and append Binary(200), which gives 5,168 bytes. The expected body is the same text as today up to the blank line after the content type, then the photo bytes, then the closing boundary. I also compare the leading text as a string first, because a wrong header is easier to understand as text than as an offset. That comparison is ordinal, so culture rules cannot blur it.

I considered a second file part in the same form, but the order and separators of several files are a different question from whether bytes survive. It would also rest on behaviour that the present expectation does not establish. Keeping one text field followed by one file leaves the documented format exactly as it is pinned today.

The raw comparison is slightly stricter in one more respect: a StreamReader silently skips a byte order mark at the start, whereas the array would show it as a difference at offset 0. That is right for a multipart body. The helpers under test probably copy bytes already, in which case everything passes; that has to be confirmed by running the tests. If one fails, the fault belongs in the helper, and the content here should not be softened to suit it.

@@ -33,6 +33,39 @@
         finally { Environment.SetEnvironmentVariable("GAME_SERVER_FILES", null); }
     }
 
+    // Content that a pass through a text encoding damages. Each of the 20 runs holds all 256 byte values,
+    // starting one higher than the run before, and ends in CRLF; the last zero shows trimming. The 5,161
+    // bytes do not fit in one 4,096-byte buffer. The seed (0 to 255) is the first byte.
+    static byte[] Binary(int seed)
+    {
+        var bytes = new List<byte>();
+        for (int run = 0; run < 20; run++)
+        {
+            for (int i = 0; i < 256; i++)
+                bytes.Add((byte)((seed + run + i) % 256));
+            bytes.Add((byte)'\r');
+            bytes.Add((byte)'\n');
+        }
+        bytes.Add(0);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Compares two byte arrays; the message names the content and the first offset that differs.
+    /// </summary>
+    static void AssertBytes(byte[] expected, byte[] actual, string name)
+    {
+        int same = expected.Zip(actual, (a, b) => a == b).TakeWhile(equal => equal).Count();
+        Assert.True(same == expected.Length && same == actual.Length,
+            name + ": " + actual.Length + " bytes for " + expected.Length + ", first difference at " + same);
+    }
+
+    static void AssertFile(byte[] expected, string path)
+    {
+        Assert.True(File.Exists(path), "no file " + path);
+        AssertBytes(expected, File.ReadAllBytes(path), path);
+    }
+
     static string Contents(GameFixture game)
     {
         // The root ends with a separator because callers join it to file names by plain
@@ -67,7 +100,7 @@
             string root = Contents(game);
             Directory.CreateDirectory(Path.Combine(files, "content/audio"));
             for (int i = 1; i <= 7; i++)
-                File.WriteAllText(Path.Combine(files, "content/audio", i + ".mp3"), "sound " + i);
+                File.WriteAllBytes(Path.Combine(files, "content/audio", i + ".mp3"), Binary(i));
             // A file already present under the content root; the asserts below expect it unchanged
             // and never requested, so existing files are not downloaded again.
             File.WriteAllText(root + "3.mp3", "kept");
@@ -89,7 +122,15 @@
                 "rows " + grid.transform.childCount);
             Assert.Equal(new[] { "Hello song", "Counting song" }, grid.GetComponentsInChildren<UILabel>().Select(l => l.text));
             Assert.Contains("/tp/interface/tp1012", game.Server.Requests);
-            Assert.Equal("sound 7", File.ReadAllText(root + "7.mp3"));
+            // Each downloaded file must hold the served bytes. A file can exist before its last byte
+            // is written, so its length is awaited first; AssertFile reports it if it never comes.
+            foreach (int i in Enumerable.Range(1, 7).Where(n => n != 3))
+            {
+                string path = root + i + ".mp3";
+                byte[] sound = Binary(i);
+                game.RunUntil(() => new FileInfo(path).Length >= sound.Length, 60);
+                AssertFile(sound, path);
+            }
             Assert.Equal("kept", File.ReadAllText(root + "3.mp3"));
             Assert.DoesNotContain("/content/audio/3.mp3", game.Server.Requests);
         }
@@ -118,7 +159,8 @@
                 string source = Path.Combine(game.DataPath, "src-" + id);
                 Directory.CreateDirectory(Path.Combine(source, "mp3"));
                 File.WriteAllText(Path.Combine(source, "book.txt"), "book " + id);
-                File.WriteAllText(Path.Combine(source, "mp3", "cat.mp3"), "cat " + id);
+                // The id's second character is the seed, so the two products hold different sounds.
+                File.WriteAllBytes(Path.Combine(source, "mp3", "cat.mp3"), Binary(id[1]));
                 // Only P100 and P200 get an archive on the server; P300 and P400 point at files
                 // that are not there, so their downloads fail.
                 new ZipHelper().CompressFile(source, Path.Combine(files, id + ".zip"));
@@ -143,7 +185,12 @@
 
             Assert.True(game.RunUntil(() => GameFixture.Label("SelectMsgLabel") == "LIB_MSG_001", 600), "no retry offer");
             Assert.Equal(new[] { "P100", "P200" }, finished);
-            Assert.Equal("cat P200", File.ReadAllText(root + "P200/mp3/cat.mp3"));
+            // Both products are unpacked whole: the text at the top and the sound in the subfolder.
+            foreach (string id in new[] { "P100", "P200" })
+            {
+                Assert.Equal("book " + id, File.ReadAllText(root + id + "/book.txt"));
+                AssertFile(Binary(id[1]), root + id + "/mp3/cat.mp3");
+            }
             Assert.True(ContentsHelper.ExistsProduct("P100", "1"));
             Assert.False(ContentsHelper.ExistsProduct("P100", "2"));
             Assert.False(ContentsHelper.ExistsProduct("P300", "3"));
@@ -197,36 +244,41 @@
         listener.Start();
         try
         {
-            // One request is served on a background task; its content type and body are returned
-            // joined by a newline.
-            System.Threading.Tasks.Task<string> received = System.Threading.Tasks.Task.Run(() =>
+            // One request is served on a background task; its content type and the undecoded bytes
+            // of its body are returned, because decoding would hide damage to the photo.
+            var received = System.Threading.Tasks.Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                var copy = new MemoryStream();
+                context.Request.InputStream.CopyTo(copy);
                 string type = context.Request.ContentType;
                 context.Response.StatusCode = 200;
                 context.Response.Close();
-                return type + "\n" + body;
+                return (type: type, body: copy.ToArray());
             });
 
+            // Readable at the start, then bytes that are not text.
+            byte[] photo = Encoding.ASCII.GetBytes("PNGDATA").Concat(Binary(200)).ToArray();
             var parameters = new Dictionary<string, object>
             {
                 ["member_no"] = "1001",
-                ["photo"] = new FormUpload.FileParameter(Encoding.ASCII.GetBytes("PNGDATA"), "me.png", "image/png"),
+                ["photo"] = new FormUpload.FileParameter(photo, "me.png", "image/png"),
             };
             using (HttpWebResponse response = FormUpload.MultipartFormDataPost("http://127.0.0.1:" + port + "/upload", "Englider2", parameters))
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
-            // Split with a count of 2 cuts only at the first newline, so the body keeps its own
-            // line breaks.
-            string[] request = received.Result.Split('\n', 2);
+            var request = received.Result;
             // "boundary=" is 9 characters long, so the boundary value starts right after it.
-            string boundary = request[0].Substring(request[0].IndexOf("boundary=") + 9);
+            string boundary = request.type.Substring(request.type.IndexOf("boundary=") + 9);
             // The exact multipart body expected: parts in the dictionary's insertion order, the
             // file part with its name and content type, and a closing boundary ending in "--".
-            Assert.Equal("--" + boundary + "\r\nContent-Disposition: form-data; name=\"member_no\"\r\n\r\n1001\r\n"
-                + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"photo\"; filename=\"me.png\";\r\nContent-Type: image/png\r\n\r\nPNGDATA"
-                + "\r\n--" + boundary + "--\r\n", request[1]);
+            string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"member_no\"\r\n\r\n1001\r\n"
+                + "--" + boundary + "\r\nContent-Disposition: form-data; name=\"photo\"; filename=\"me.png\";\r\nContent-Type: image/png\r\n\r\n";
+            string tail = "\r\n--" + boundary + "--\r\n";
+            // The head is compared as text first, since a wrong header reads better that way.
+            Assert.StartsWith(head, Encoding.UTF8.GetString(request.body), StringComparison.Ordinal);
+            AssertBytes(Encoding.UTF8.GetBytes(head).Concat(photo).Concat(Encoding.UTF8.GetBytes(tail)).ToArray(),
+                request.body, "multipart body");
         }
         finally { listener.Stop(); }
     }
